When ping probe data is deserialized onto an entity that already exists and one of the values cannot be converted, the call fails but the entity keeps whatever was written before the failure. It then holds a mix of new and old readings, for example a fresh round trip time beside a stale version, and nothing marks it as inconsistent. A failed conversion should leave every property of a supplied entity as it was. Successful conversions must give the same result as today, missing keys must still leave their properties alone, and the exceptions raised must stay the same.

The converter takes a map with integer keys and fills an IPingProbeData through typedDst. Each of the eleven properties has its own block: look the key up, run the value through context.Mapper.Map for the property's type, and assign the result at once. Converting and writing are therefore interleaved, property by property, from DestinationUnreachableCode at key 5 down to Version at key 0.

That is harmless for a freshly made entity, because an exception means nobody receives it. It is not harmless when a destination is reused, which the header comment says happens whenever one is given. If the mapper throws on the seventh value, the six before it may already have been written into an object the caller still holds.

Take a destination with RoundTripTimeMSec 10 and Version 1, and the input {4: 23, 0: "high"}. Today the block for key 4 runs first and sets RoundTripTimeMSec to 23. Then the block for key 0 asks for a byte from the text "high", the mapper throws, and the method ends. The caller sees an exception and an entity with RoundTripTimeMSec 23 and Version 1, a state that no message ever described.

The cure is to split the work into two phases: convert everything into locals first, then write. With the same input, the round trip time becomes a local holding 23, the conversion of "high" throws as before, and no assignment has run yet. The destination still has RoundTripTimeMSec 10 and Version 1. For {0: 1, 4: 23} both phases complete, and the result is Version 1 and RoundTripTimeMSec 23, exactly what the present code gives.

One alternative is to snapshot the old property values and restore them in a catch block. That needs eleven reads, eleven restoring writes and a rethrow, and it briefly exposes the half-written state anyway. Another is to fill a fresh entity and copy it across, but then I would still have to know which keys were present, since a missing key must not overwrite anything. Queuing the writes as delegates would also work, at the price of an allocation per property for each probe. Plain locals are the simplest and cheapest of these.

Presence has to be tracked separately from the value. A nullable local would almost do for the numeric properties, but not for Mpls, which is a string. A key 3 that holds null is present today, so it goes through the mapper and its result is assigned, whereas an absent key 3 leaves Mpls alone. Collapsing the two would quietly change results. So each read yields a flag as well as a value, and the write depends on the flag alone.

Eleven reads of the same shape call for a small private helper, TryMap, which looks up a key, maps the value to the requested type and reports whether the key was there. Its false return means only that the key is missing. It must not swallow a failed conversion, because the caller has to keep getting the mapper's own exception, so there is no try block in it and its comment says that conversion errors pass through. When the key is missing the out value is the type's default, and no write uses it.

Order matters in one subtle way. If two values in a message are both bad, the first one to be converted decides which exception comes out. I keep the reads in the sequence the blocks have now, 5, 1, 6, 2, 3, 11, 9, 10, 4, 7, 0, so that the same value fails first. Sorting them by key number would look tidier, but it would alter that for no benefit. The cast to IPingProbeDataMutable also stays ahead of the reads, so a destination of the wrong kind is still refused before any value is converted.

The guarantee has a limit. It covers conversion failures, not a property setter that throws during the write phase. The setters are probably simple stores, since the mapper has already produced the right type by then, and I would not add a rollback for a case that nothing here suggests. It is also not a matter of thread safety: another thread reading the entity during the write phase can still see some properties updated and others not.

Nothing outside needs to move. The mapper profile registers this class with ConvertUsing for object to IPingProbeData, and neither the constructor nor the Convert signature changes. The comment on the QUIC counts still holds, as the checks keep following property names, and so does the one saying that Version is read last. The header does need a sentence, because the all-or-nothing behaviour is something a reader should be able to rely on.

The test that matters most passes an existing entity with known values in all eleven properties, together with a map in which every key but 0 is valid and key 0 holds a text such as "high". It should expect the exception and then check that all the properties kept their old values. Using the last key is deliberate, since it is the case where today's code does the most damage. A second case with the bad value at key 5 passes even today, so it adds little on its own.

Alongside that, I would pin down the parts that must not shift: a complete map sets every property, a partial map such as {0: 1, 4: 23} changes only Version and RoundTripTimeMSec on a reused entity, and a map with key 3 set to null gives Mpls the same result as calling the mapper directly. The last one guards the difference between an absent key and an empty one, which is the easiest thing to lose when values pass through locals.

@@ -3,7 +3,8 @@
  * MessagePack map with integer keys. A destination is reused when given, otherwise the factory
  * makes one, and it is written through IPingProbeDataMutable. Eleven keys are read, each converted
  * by the context mapper to its property's type. A key that is missing leaves its property
- * unchanged.
+ * unchanged. All values are converted before any property is written, so a value that cannot be
+ * converted leaves a reused destination as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,67 +50,99 @@
         // IPingProbeDataMutable.
         var typedDst = (IPingProbeDataMutable)dst;
 
-        if (serialized.TryGetValue(5, out var destinationUnreachableCode))
+        // Convert everything before the first write: a value that fails to convert must not leave
+        // a supplied destination half updated.
+        var hasDestinationUnreachableCode = TryMap<Domain.Entities.Hawk.Enumerations.AvailablePingProbeDestinationUnreachableCode>(serialized, 5, context, out var destinationUnreachableCode);
+        var hasDscp = TryMap<byte>(serialized, 1, context, out var dscp);
+        var hasEcn = TryMap<byte>(serialized, 6, context, out var ecn);
+        var hasIndex = TryMap<short>(serialized, 2, context, out var index);
+        var hasMpls = TryMap<string>(serialized, 3, context, out var mpls);
+        var hasQuicEcnCeCount = TryMap<byte>(serialized, 11, context, out var quicEcnCeCount);
+        var hasQuicEct0Count = TryMap<byte>(serialized, 9, context, out var quicEct0Count);
+        var hasQuicEct1Count = TryMap<byte>(serialized, 10, context, out var quicEct1Count);
+        var hasRoundTripTimeMSec = TryMap<ushort>(serialized, 4, context, out var roundTripTimeMSec);
+        var hasTcpFlagValue = TryMap<ushort>(serialized, 7, context, out var tcpFlagValue);
+        var hasVersion = TryMap<byte>(serialized, 0, context, out var version);
+
+        if (hasDestinationUnreachableCode)
         {
-            typedDst.DestinationUnreachableCode = context.Mapper.Map<Domain.Entities.Hawk.Enumerations.AvailablePingProbeDestinationUnreachableCode>(destinationUnreachableCode);
+            typedDst.DestinationUnreachableCode = destinationUnreachableCode;
         }
 
-        if (serialized.TryGetValue(1, out var dscp))
+        if (hasDscp)
         {
-            typedDst.Dscp = context.Mapper.Map<byte>(dscp);
+            typedDst.Dscp = dscp;
         }
 
-        if (serialized.TryGetValue(6, out var ecn))
+        if (hasEcn)
         {
-            typedDst.Ecn = context.Mapper.Map<byte>(ecn);
+            typedDst.Ecn = ecn;
         }
 
-        if (serialized.TryGetValue(2, out var index))
+        if (hasIndex)
         {
-            typedDst.Index = context.Mapper.Map<short>(index);
+            typedDst.Index = index;
         }
 
-        if (serialized.TryGetValue(3, out var mpls))
+        if (hasMpls)
         {
-            typedDst.Mpls = context.Mapper.Map<string>(mpls);
+            typedDst.Mpls = mpls;
         }
 
         // The three QUIC counts come from keys 11, 9 and 10 and are each mapped to byte; the
         // checks follow property names rather than key numbers.
-        if (serialized.TryGetValue(11, out var quicEcnCeCount))
+        if (hasQuicEcnCeCount)
         {
-            typedDst.QuicEcnCeCount = context.Mapper.Map<byte>(quicEcnCeCount);
+            typedDst.QuicEcnCeCount = quicEcnCeCount;
         }
 
-        if (serialized.TryGetValue(9, out var quicEct0Count))
+        if (hasQuicEct0Count)
         {
-            typedDst.QuicEct0Count = context.Mapper.Map<byte>(quicEct0Count);
+            typedDst.QuicEct0Count = quicEct0Count;
         }
 
-        if (serialized.TryGetValue(10, out var quicEct1Count))
+        if (hasQuicEct1Count)
         {
-            typedDst.QuicEct1Count = context.Mapper.Map<byte>(quicEct1Count);
+            typedDst.QuicEct1Count = quicEct1Count;
         }
 
-        if (serialized.TryGetValue(4, out var roundTripTimeMSec))
+        if (hasRoundTripTimeMSec)
         {
-            typedDst.RoundTripTimeMSec = context.Mapper.Map<ushort>(roundTripTimeMSec);
+            typedDst.RoundTripTimeMSec = roundTripTimeMSec;
         }
 
-        if (serialized.TryGetValue(7, out var tcpFlagValue))
+        if (hasTcpFlagValue)
         {
-            typedDst.TcpFlagValue = context.Mapper.Map<ushort>(tcpFlagValue);
+            typedDst.TcpFlagValue = tcpFlagValue;
         }
 
-        if (serialized.TryGetValue(0, out var version))
+        if (hasVersion)
         {
             // Version, at key 0, is read last; {0: 1, 4: 23} yields Version 1 and
             // RoundTripTimeMSec 23.
-            typedDst.Version = context.Mapper.Map<byte>(version);
+            typedDst.Version = version;
         }
 
         return dst;
     }
 
     #endregion ITypeConverter<object,IPingProbeData> Members
+
+    #region Private Methods
+
+    // Returns false only when the key is missing. A key that holds null is still mapped, and
+    // conversion errors pass through to the caller.
+    private static bool TryMap<T>(IDictionary<int, object> serialized, int key, ResolutionContext context, out T value)
+    {
+        if (serialized.TryGetValue(key, out var raw))
+        {
+            value = context.Mapper.Map<T>(raw);
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    #endregion Private Methods
 }
